A list of saved views fetched with a search condition does not stay true to that condition. Once it is loaded, every view announced as added on the channel joins it, whether or not the view fits what the caller asked for, so a narrowed list slowly fills with unrelated entries. Callers who fetch with a condition, directly or asynchronously, should be able to say which newly added views belong in their list. Deletions should keep working as they do, and callers who say nothing should get today's behaviour.

The search condition matters only while rows are being fetched. GetUserViewInfosList hands it to the session inside a DefaultCriteria, and what comes back is a UserViewInfosList that keeps no trace of it that the notification code consults. From then on the list lives off channel events, and OnChannelNotification looks only at the event name: when it is "Added", the value is cast to UserViewInfo and passed straight to AddViaChannel. Nothing on that path asks whether the new view fits the reason the list was fetched.

Take a caller whose condition selects views whose names start with "Sales", and whose list holds "Sales East" and "Sales West". Someone saves a view called "Budget". Under the present lines the event reaches AddViaChannel, the view is not a duplicate, and it lands ahead of both entries, so the list now has three items and one of them was never asked for. With a filter that returns true only for names starting with "Sales", "Budget" is turned away and the list stays at two. A new "Sales North" passes the same filter and goes in between the other two, because accepted views still take the AddViaChannel route with its duplicate check and name order.

The tempting alternative is to keep the Condition on the list and evaluate it against each incoming view. I don't want to do that here. A Condition is built to describe a query, in terms of columns such as "UserView.UserID", and turning that into a test on an object in memory would need a mapping from columns to properties that this class has no business inventing. Fetching again on every addition would be correct but costs a round trip per event and replaces items the caller may be holding. A Predicate over UserViewInfo is small, comes with the standard library, and leaves the decision with the caller, who knows what the condition meant.

The filter arrives through an overload of GetUserViewInfosList and one of EndGetViewInfosList. For the asynchronous route the End call is the right moment, since that is where the caller first receives the list; BeginGetViewInfosList has no list to attach anything to. Both overloads delegate to the existing method and then attach the filter to the result, so the fetch itself is the same as before. The existing methods use an "as" cast and can therefore return null, so the shared helper passes a null result through instead of failing on it.

The class is Serializable, which shapes how the filter is stored. A delegate drags its target object into whatever serializes the list, and that target may well not be serializable, so the field is marked NonSerialized. That also leaves the serialized shape of the list alone. The price is that a serialized copy has no filter and would accept every addition it hears about; I state that in the field's comment. Attaching the filter after the fetch also means it never has to travel with the criteria.

There is a short gap between the list being built and the filter being attached, because the constructor already subscribes. An "Added" event arriving in that window is judged without the filter. I accept that, since closing it would mean threading the delegate through the fetch. I also still have to check that the session gives each call its own list; if it handed out shared instances, one caller's filter would affect another, though that is probably not the case.

Deletions need no filter. The "Deleted" branch already checks Contains before calling Remove, so a view that was turned away earlier is simply not found. The "Added" branch does need braces now, because a bare nested if would capture the else that belongs to the deletion check. If the filter throws, the exception leaves the notification handler, so filters should be simple tests.

A test should pin down four things: a rejected view leaves the count unchanged, an accepted one lands in name order, a null filter accepts everything just as the existing methods do, and deleting a previously rejected view does nothing. Running the first two through both the direct and the asynchronous overload would catch a filter that is accepted as an argument but never attached.

@@ -1,6 +1,7 @@
 /*
  * Holds the saved views visible to the current user, sorted by name. It keeps itself current from
- * "Added" and "Deleted" events on the UserViewInfo channel it subscribes to. Every fetch, sync or
+ * "Added" and "Deleted" events on the UserViewInfo channel it subscribes to. A caller may pass a
+ * filter that decides which of the added views join the fetched list. Every fetch, sync or
  * async, first extends the caller's condition so that only rows owned by the current user or with
  * no user are returned. Rows are read with UserViewInfo's select columns and turned into items by
  * its reader factory.
@@ -25,6 +26,24 @@
     public class UserViewInfosList : BacchusRootListBase<UserViewInfosList, UserViewInfo>
     {
         #region Business Methods
+
+        /// <summary>
+        /// Decides which views announced as "Added" join this list; null lets all of them in.
+        /// Not serialized, so a serialized copy of the list has no filter.
+        /// </summary>
+        [NonSerialized]
+        private Predicate<UserViewInfo> _channelFilter;
+
+        /// <summary>
+        /// Attaches the filter to a fetched list and returns that list. A null list is passed
+        /// through.
+        /// </summary>
+        private static UserViewInfosList ApplyChannelFilter(UserViewInfosList list, Predicate<UserViewInfo> channelFilter)
+        {
+            if (list != null)
+                list._channelFilter = channelFilter;
+            return list;
+        }
 
         /// <summary>
         /// Registering and subscribing here means every list instance, including those made by
@@ -79,12 +98,31 @@
                 new DefaultCriteria(searchCondition, typeof(UserViewInfosList))) as UserViewInfosList;
         }
 
+        /// <summary>
+        /// Fetches like the overload without a filter. Views added later join the list only if
+        /// channelFilter returns true for them, so it should express the same choice as
+        /// searchCondition. The fetched rows themselves are not passed through it.
+        /// </summary>
+        public static UserViewInfosList GetUserViewInfosList(Condition searchCondition, Predicate<UserViewInfo> channelFilter)
+        {
+            return ApplyChannelFilter(GetUserViewInfosList(searchCondition), channelFilter);
+        }
+
         public static System.IAsyncResult BeginGetViewInfosList(Condition condition, System.AsyncCallback completed, object state)
         {
             // Like GetUserViewInfosList, this path adds the current-user filter to the caller's
             // condition.
             UpdateCondition(ref condition);
             return Session.Instance().BeginGetList(new DefaultCriteria(condition, typeof(UserViewInfosList)), completed, state);
+        }
+
+        /// <summary>
+        /// Completes an async fetch. Views added later join the list only if channelFilter
+        /// returns true for them.
+        /// </summary>
+        public static UserViewInfosList EndGetViewInfosList(IAsyncResult ar, Predicate<UserViewInfo> channelFilter)
+        {
+            return ApplyChannelFilter(EndGetViewInfosList(ar), channelFilter);
         }
 
         public static UserViewInfosList EndGetViewInfosList(IAsyncResult ar)
@@ -118,10 +156,14 @@
 
         protected override void OnChannelNotification(IPublisher sender, string channelName, ObserverEventArgs e)
         {
-            // An "Added" event goes through AddViaChannel, which skips duplicates and keeps
-            // name order.
+            // An "Added" event that passes the filter, if there is one, goes through
+            // AddViaChannel, which skips duplicates and keeps name order.
             if (e.Name == "Added")
-                AddViaChannel((UserViewInfo)e.Value);
+            {
+                UserViewInfo added = (UserViewInfo)e.Value;
+                if (_channelFilter == null || _channelFilter(added))
+                    AddViaChannel(added);
+            }
             else if (e.Name == "Deleted" && Contains((UserViewInfo)e.Value))
                 Remove((UserViewInfo)e.Value);
         }
